The action button prompt decides between gamepad and non-gamepad artwork once, when the layer's content loads. If the player picks up or puts down a gamepad later, every prompt in that level keeps showing the wrong button, which misleads them at the moment they need the hint.

A prompt should match the input in use when it appears, and a prompt holding on screen should change over when the input changes. The appear and disappear animations should still play through undisturbed, request handling should stay as it is, and switching must not load assets during play.

The prompt has two artwork sets, and the choice between them sits in LoadContentLayer. It reads PlatformModule.IsUsingGamePad once, builds a path prefix from the answer, and loads idle, hide and show from that prefix into three fields. Everything afterwards works from those fields, so the answer given at load time holds for as long as the content does. Nothing in show or in the transitions of UpdateElement looks at the input device again.

That would be fine if the device were settled before loading, but the property name says "is using", which describes a current condition. Probably it can change when a pad is connected or touched during play; how PlatformModule updates it still has to be checked. If it does turn out to be fixed for the whole session, the new behaviour simply collapses into today's, at the cost of one unused artwork set.

Take a level that loads while IsUsingGamePad is false. The prefix is the Interface_PunchAttack_02 one, and all three animations come from it. The player then switches to a pad and walks up to something that calls show. Today currentAnimation becomes the 02 show animation, followed by the 02 idle and the 02 hide. With the new lines, show asks for the artwork of the device in use at that moment, so the prompt opens with the 01 show animation.

Reloading the three fields whenever the flag changes is the smallest option in lines, but it means calling d.loadAnimation in the middle of play. That probably touches disk or at least builds objects, and a prompt appears just when the player is about to act. I prefer to load both sets in LoadContentLayer and only move a reference afterwards. The price is three more animations held per marker layer, and Level creates this layer as a single actionButtonMarker, so that is a modest amount.

Once there are two sets, six loose fields would be easy to mix up, for instance idle from one set and hide from the other. A small private class holding show, hide and idle together avoids that: the marker keeps the two loaded sets plus a reference to the one in use, and each phase takes its animation from that reference. I call the second set the default one, because the code only says it applies when no gamepad is in use, not what device it depicts.

The harder question is when a visible prompt may change over. Idle is the phase that lasts as long as a caller keeps requesting, so it is where a wrong icon would linger, and it has to react straight away. Show and hide are one-shot animations whose end is found by comparing totalAnimationTime with playingTime. Swapping in the middle of either would mean restarting it or applying one animation's elapsed time to another whose length may differ. If the device flag wavered, a restarting show might never reach idle at all.

So show and hide finish in the artwork they started with, and idle follows the device. The step from show to idle picks the artwork afresh, which covers a change that happens while show is playing. Suppose the 02 show animation has a total time of 300 and the pad becomes active when playingTime is 120. Show carries on until playingTime exceeds 300, and then idle starts from the 01 set. Under the present lines that same step goes to the 02 idle and stays there.

For a change during idle I add a branch after the one that starts hide. It applies when show has ended, idle has not, and the set in use differs from the one the device calls for. It moves to the new set's idle animation and puts playingTime back to 0, as every other transition does. I don't try to carry the elapsed time across, since nothing guarantees that the two idle animations have the same length or frame count.

The order of those branches matters. If the request lapses on the same update in which the device changes, the hide branch comes first and wins, so the prompt leaves in the artwork it was already showing. That seems better than flashing a new icon for one update just before it goes away. It also leaves the meaning of markerActive alone: idle still ends on the first update without a request, and the swap branch is only reached when a request is present.

Frame indices need care. Today show sets frameIndex to 0 on all three animations, which is enough with a single set. With two, a set can be left partway through: its idle stops at some frame when the device changes, or its hide sits at the last frame from an earlier prompt. Switching back to it would then start from a stale frame. The step that chooses the artwork therefore rewinds all three animations of the chosen set, whether it is called from show, from the step into idle or from the swap. On the ordinary path idle has not played yet since show rewound it, so rewinding again there changes nothing.

Callers have nothing to adapt to. The constructor, show(Vector3) and the public markerActive field keep their signatures, and the conditions that end show and hide are the same comparisons as before. The header comment, which says only that artwork depends on the gamepad, should state when that is decided, and the summary on UpdateElement should say which phases follow the device.

A test would need control over IsUsingGamePad and some way to observe currentAnimation. It should pin down that show after a device change opens in the matching set, that a change during show takes effect at idle, that a change during a requested idle swaps on that update with playingTime at 0, and that a change during hide has no effect before the layer turns invisible. Going from one set to the other and back within one idle should also start the returning animation at frame 0. Finally, a device change that coincides with a missing request should lead to hide in the old artwork.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt icon at a world position: it plays show, holds idle while a caller keeps
  * requesting it, then plays hide and disables itself. The artwork set depends on whether a gamepad
- * is in use. markerActive is a one-update request: UpdateElement clears it at the end of each
+ * is in use: both sets are loaded up front, the choice is made when the prompt is shown, and the
+ * idle prompt changes over when the input device does.
+ * markerActive is a one-update request: UpdateElement clears it at the end of each
  * pass, so the caller must set it on every update or the idle prompt starts hiding.
  */
 using System;
@@ -23,11 +25,21 @@
 	public class LevelLayerActionButtonMarker : LevelLayerAbstractMarker
 	{
 
-        private AnimationDefinition animationShow;
+        /// <summary>
+        /// The three animations of one button icon, kept together so that sets never mix.
+        /// </summary>
+        private class ButtonArtwork
+        {
+            public AnimationDefinition show;
+            public AnimationDefinition hide;
+            public AnimationDefinition idle;
+        }
 
-        private AnimationDefinition animationHide;
+        private ButtonArtwork gamePadArtwork;
 
-        private AnimationDefinition animationIdle;
+        private ButtonArtwork defaultArtwork;
+
+        private ButtonArtwork artwork;
 
         public bool markerActive;
 
@@ -42,10 +54,34 @@
 
         protected override void LoadContentLayer()
         {
-            var path = PlatformModule.IsUsingGamePad ? "skel/Gui/Interface_PunchAttack_01/Interface_PunchAttack_01_" : "skel/Gui/Interface_PunchAttack_02/Interface_PunchAttack_02_";
-            animationIdle = d.loadAnimation(path + "Idle");
-            animationHide = d.loadAnimation(path + "Hide");
-            animationShow = d.loadAnimation(path + "Show");
+            gamePadArtwork = loadArtwork("skel/Gui/Interface_PunchAttack_01/Interface_PunchAttack_01_");
+            defaultArtwork = loadArtwork("skel/Gui/Interface_PunchAttack_02/Interface_PunchAttack_02_");
+        }
+
+        private ButtonArtwork loadArtwork(string path)
+        {
+            var loaded = new ButtonArtwork();
+            loaded.idle = d.loadAnimation(path + "Idle");
+            loaded.hide = d.loadAnimation(path + "Hide");
+            loaded.show = d.loadAnimation(path + "Show");
+            return loaded;
+        }
+
+        private ButtonArtwork deviceArtwork()
+        {
+            return PlatformModule.IsUsingGamePad ? gamePadArtwork : defaultArtwork;
+        }
+
+        /// <summary>
+        /// Takes the set for the current input device and rewinds it, as it may have been left
+        /// partway through by an earlier prompt or changeover.
+        /// </summary>
+        private void useDeviceArtwork()
+        {
+            artwork = deviceArtwork();
+            artwork.show.frameIndex = 0;
+            artwork.idle.frameIndex = 0;
+            artwork.hide.frameIndex = 0;
         }
 
         /// <summary>
@@ -62,11 +98,8 @@
                 showEnd = false;
                 idleEnd = false;
 
-                animationShow.frameIndex = 0;
-                animationIdle.frameIndex = 0;
-                animationHide.frameIndex = 0;
-
-                currentAnimation = animationShow;
+                useDeviceArtwork();
+                currentAnimation = artwork.show;
                 SetPosition(position);
                 playingTime = 0;
             }
@@ -75,7 +108,8 @@
         /// <summary>
         /// Show advances to idle once playingTime passes show's total length. Idle goes to hide on
         /// the first update without a request. Hide ends by making the layer invisible and
-        /// disabled.
+        /// disabled. Show and hide finish in the artwork they started with; idle follows the
+        /// input device and restarts when the artwork changes.
         /// </summary>
         protected override void UpdateElement(GameTime gameTime)
         {
@@ -85,13 +119,20 @@
             {
                 showEnd = true;
                 idleEnd = false;
-                currentAnimation = animationIdle;
+                useDeviceArtwork();
+                currentAnimation = artwork.idle;
                 playingTime = 0;
             }
             else if (showEnd && !idleEnd && !markerActive)
             {
                 idleEnd = true;
-                currentAnimation = animationHide;
+                currentAnimation = artwork.hide;
+                playingTime = 0;
+            }
+            else if (showEnd && !idleEnd && artwork != deviceArtwork())
+            {
+                useDeviceArtwork();
+                currentAnimation = artwork.idle;
                 playingTime = 0;
             }
             else if (showEnd && idleEnd && currentAnimation.totalAnimationTime < playingTime)
